In the house mix window, a block whose unused mix slot comes before a used one can show its mandrakes with a hole between them or off centre. The shown icons should always sit side by side and centred, whichever slots the block fills.

Each pass of the loop ties a grid child to a column: `GetChild(i)` goes with `mix_id_` plus `i + 1`, and a "-" hides that same child. The grid is then shifted left by 50 for each shown icon after the first, which only centres the row if the shown icons are contiguous from the first cell. Nothing here guarantees that. Whether a hidden child still takes up a cell is left to the `UIGrid`, and probably depends on how the prefab is configured.

Take a block with the columns "12", "-", "15", "-". Today children 0 and 2 are active and 1 and 3 are hidden, while the shift counts two icons and so moves the grid by 50. If the grid keeps cells for hidden children, there is a hole between the two icons and the row is off centre. With the new lines "12" goes to child 0 and "15" to child 1, children 2 and 3 are hidden, and the same shift of 50 fits what is on screen.

I could rely on the grid skipping inactive children, but that puts the fix in prefab settings, away from the code that assumes it. Computing the shift from column positions would recentre the row but leave the hole. `mix_id_count` already holds the number of icons placed so far, so it is the natural index for the next child. It never exceeds `i`, so it stays within the same four children. Hiding has to move after the loop, because an unused column no longer corresponds to a particular child.

A block with no gaps gets the same children as before. With all four columns used, the hiding loop does nothing; with none used, it hides all four. Column order is preserved. A test should pin down which children are active for a gap in the middle, a leading "-", a full block and an empty one, and that the second shown icon carries the id from the later column.

@@ -31,10 +31,11 @@
         int get_id_count = 0;
 
         // Reads columns mix_id_1 to mix_id_4. A value of "-" marks an unused slot, which is
-        // hidden.
+        // skipped. The used slots fill the grid children from the first one on, so that no gap
+        // is left between the shown icons.
         for (int i = 0; i < 4; i++)
         {
-            GameObject node = Object_Mand_Grid.transform.GetChild(i).gameObject;
+            GameObject node = Object_Mand_Grid.transform.GetChild(mix_id_count).gameObject;
             string mix_id = house_info[0]["mix_id_" + (i + 1)];
 
             if (mix_id != "-")
@@ -64,10 +65,12 @@
                 }
                 mix_id_count++;
             }
-            else
-            {
-                node.SetActive(false);
-            }
+        }
+
+        // Hides the grid children that no used slot has taken.
+        for (int i = mix_id_count; i < 4; i++)
+        {
+            Object_Mand_Grid.transform.GetChild(i).gameObject.SetActive(false);
         }
 
         Object_Mand_Grid.GetComponent<UIGrid>().repositionNow = true;
